In the main window, several toolbar actions repeat the same steps in separate copies. Backup and restore are two blocks that differ only in a flag and a caption. The print, preview and preview-button paths each prepare the print object by hand. The data list sequence, with its two state flags, exists both in the toolbar action and in Itiran_Show. A correction made in one copy can easily miss the others. Keep each of these sequences in one place. Every action must behave exactly as it does today, including when it fails part-way.

Three groups of toolbar work are written out more than once here. Backup and restore are two full blocks, the preparation of a PrintSozoku appears three times, and the data list sequence appears twice. None of the copies is wrong today. The weakness is that they have to be kept equal by hand, and some of them handle state that matters when an exception occurs.

Backup and restore are the simplest case. Both open FormBackup, FormSearch and FormBackupLog in that order, assign SearchForm and BackupLogForm, and call FormBackUpShowProc. The only differences are the third constructor argument, true for backup and false for restore, and the caption. The caption is the same text as the tool key in both blocks, so the key already carries everything that distinguishes them.

I therefore let the two keys share one body. The boolean becomes e.Tool.Key == "バックアップ" and the caption becomes e.Tool.Key. With the key "リストア", the present block passes false and the caption "リストア". In the shared body the comparison is false and the caption is the key, again "リストア". With "バックアップ" the values are true and "バックアップ" in both forms. No other key reaches this body, so the comparison does not need a third outcome.

A separate method for backup would also work, but it would need a boolean and a string that always go together, and a caller could pair them wrongly. Stacked case labels avoid that. The using order stays the same, so the forms are also disposed in the same order. I have to reword the comment there, because it speaks of two cases that differ, and it should now say where the flag and caption come from.

The print preparation is more scattered. The paper-printing case, the toolbar preview and FormMain_buttonPrintPreview all read _dataManager.Modified, write it back, construct a PrintSozoku from _dataManager and set IsFormMain to this. The two previews go further: they set IsOption2 from GetProcessSelectToolEnable for the active child and attach InjiSetteiDialogShow to Option2_Click. Anyone changing what a preview offers has to remember both.

This suggests two layers. CreatePrintSozoku holds the part common to all three paths, and CreatePreviewPrintSozoku builds on it with the print-settings button. One method with a flag for preview is possible, but then each call site would pass an unexplained boolean. Two names state the difference directly, and the paper path clearly gets no button handler, just as now.

The read and write-back of Modified looks pointless, and it is tempting to drop it. I keep it. Modified is a member of the data manager, and its setter may do more than store a value; that would have to be checked before the assignment could go. Removing it would be a different kind of decision from sharing code. It therefore moves as it stands into CreatePrintSozoku, still ahead of the constructor.

The one-at-a-time guard stays at the call sites. Each path sets PrintSozoku.IsActived to true and then enters a try before it prepares the print object. The new methods are called inside that try, so an exception during preparation still unwinds through the same block. For example, if ActiveMdiChild is null, the preview button today fails at ActiveMdiChild.Name, after the guard is set and inside the try. With the shared method it fails on the same expression, one call deeper, and still inside the try. Putting the guard into the creation method would split setting it from releasing it, which is worse than the repetition.

The data list sequence is the one where a careless merge would change behaviour. Both copies check that the active child is a FormMDIBase, set isTyohyoShowing and isDataSelecting to true, call SozokDataListEdit with データ一覧, and set both flags to false in a finally. Itiran_Show additionally wraps the whole thing in a try with an empty catch, while the toolbar case has no catch of its own around it.

The obvious shortcut is for the toolbar case to call Itiran_Show. I reject it because of that catch. If SozokDataListEdit throws today during a toolbar click, the exception leaves the case before its break. Through Itiran_Show it would be swallowed, and the click would carry on as though the list had closed normally. So the common part goes into a private ItiranShowProc that clears the flags but lets the exception through, and Itiran_Show keeps its own catch around the call.

The flag values come out the same. Suppose isTyohyoShowing is true on entry and the active child is a FormMDIBase. Today the toolbar sequence leaves both flags false, and its comment says the outer finally then restores the saved isTyohyoShowing. ItiranShowProc also leaves both false, so that restoration has the same starting point. If there is no active child, or it is some other form, neither flag is touched in either version, because the check still comes before the assignments.

Itiran_Show stays public, with the same name, no parameters and no return value, and it still swallows exceptions, so whatever calls it from other forms is unaffected. Other parts of the main form also raise toolbar clicks directly, passing a ToolClickEventArgs, and that entry point is unchanged as well. The new methods are private and take no arguments, since they need only members of the form. I still have to check that the other parts of this partial class and its base do not already use those names.

Most of this can be settled by reading, but a few behaviours deserve a test if the forms can be driven from one. For the data list, a failing SozokDataListEdit should leave isDataSelecting false, escape from the toolbar case, and not escape from Itiran_Show. For backup and restore, each key should produce its own flag and caption. For previews, both entries should have the print-settings handler attached exactly once, which follows from each one building a fresh PrintSozoku.

I leave the differences between the paths where they are. The toolbar preview still works out its form id after the print object is ready, the preview button still asks for "S050F1" with -1, and the paper path still chooses its output by tool key. Those are real differences between actions, and folding them together would only hide them. What becomes shared is just the part that has to be identical, so a later correction to it reaches every action that relies on it.

@@ -141,25 +141,16 @@
 						}
 						break;
 					case "バックアップ":
-						// Backup and restore use the same form and helper; only the boolean and
-						// the caption differ between the two cases.
-						using (FormBackup formBackup = new FormBackup(_dataManager, messageManagerLambda, true))
+					case "リストア":
+						// Backup and restore use the same form and helper; the boolean is true
+						// only for backup, and the tool key doubles as the caption.
+						using (FormBackup formBackup = new FormBackup(_dataManager, messageManagerLambda, e.Tool.Key == "バックアップ"))
 						using (FormSearch formSearch = new FormSearch())
 						using (FormBackupLog log = new FormBackupLog())
 						{
 							formBackup.SearchForm = formSearch;
 							formBackup.BackupLogForm = log;
-							this.FormBackUpShowProc(formBackup, "バックアップ");
-						}
-						break;
-					case "リストア":
-						using (FormBackup formBackup = new FormBackup(_dataManager, messageManagerLambda, false))
-						using (FormSearch formSearch = new FormSearch())
-						using (FormBackupLog log = new FormBackupLog())
-						{
-							formBackup.SearchForm = formSearch;
-							formBackup.BackupLogForm = log;
-							this.FormBackUpShowProc(formBackup, "リストア");
+							this.FormBackUpShowProc(formBackup, e.Tool.Key);
 						}
 						break;
 					case "削除":
@@ -218,11 +209,7 @@
 						PrintSozoku.IsActived = true;
 						try
 						{
-							bool bkModified = _dataManager.Modified;
-							_dataManager.Modified = bkModified;
-
-							PrintSozoku printSozoku = new PrintSozoku(_dataManager);
-							printSozoku.IsFormMain = this;
+							PrintSozoku printSozoku = CreatePrintSozoku();
 							if (e.Tool.Key == "白紙印刷")
 							{
 								printSozoku.Hakushi();
@@ -251,16 +238,7 @@
 						PrintSozoku.IsActived = true;
 						try
 						{
-							bool bkModified = _dataManager.Modified;
-							_dataManager.Modified = bkModified;
-
-							PrintSozoku printSozoku = new PrintSozoku(_dataManager);
-							printSozoku.IsFormMain = this;
-							// The print-settings button in the preview is enabled by the same rule
-							// as the toolbar tool for the active child, and pressing it opens
-							// InjiSetteiDialogShow.
-							printSozoku.IsOption2 = GetProcessSelectToolEnable("印字設定", ActiveMdiChild.Name);
-							printSozoku.Option2_Click += new PrintPreviewDialog.EventHandlerButtonClick(InjiSetteiDialogShow);
+							PrintSozoku printSozoku = CreatePreviewPrintSozoku();
 
 							// The form id is the part of the active child's name before the first
 							// underscore; for example a name "ABC_2" gives "ABC", and the cases
@@ -472,23 +450,9 @@
 					case "Tデータ一覧":
 					case "Mデータ一覧":
 						//一覧
-						if ((ActiveMdiChild != null) && (ActiveMdiChild is FormMDIBase))
-						{
-							// Both flags are held true during the data list and cleared
-							// afterwards; the outer finally then restores isTyohyoShowing to its
-							// saved value.
-							isTyohyoShowing = true;
-							isDataSelecting = true;
-							try
-							{
-								SozokDataListEdit(ActiveMdiChild as FormMDIBase, SozokCommonCls.SOZOKEditType.データ一覧);
-							}
-							finally
-							{
-								isTyohyoShowing = false;
-								isDataSelecting = false;
-							}
-						}
+						// Both flags are false after the list has been shown; the outer finally
+						// then restores isTyohyoShowing to its saved value.
+						ItiranShowProc();
 						break;
 					case "Mテキスト出力":
 					case "Tテキスト出力":
@@ -603,23 +567,33 @@
 			// end false rather than at any earlier value.
 			try
 			{
-				if ((ActiveMdiChild != null) && (ActiveMdiChild is FormMDIBase))
-				{
-					isTyohyoShowing = true;
-					isDataSelecting = true;
-					try
-					{
-						SozokDataListEdit(ActiveMdiChild as FormMDIBase, SozokCommonCls.SOZOKEditType.データ一覧);
-					}
-					finally
-					{
-						isTyohyoShowing = false;
-						isDataSelecting = false;
-					}
-				}
+				ItiranShowProc();
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// Data-list sequence shared by the toolbar case and Itiran_Show. Exceptions are passed on
+		/// to the caller, because the two callers treat them differently.
+		/// </summary>
+		private void ItiranShowProc()
+		{
+			if ((ActiveMdiChild != null) && (ActiveMdiChild is FormMDIBase))
+			{
+				// Both flags are held true during the data list and cleared afterwards.
+				isTyohyoShowing = true;
+				isDataSelecting = true;
+				try
+				{
+					SozokDataListEdit(ActiveMdiChild as FormMDIBase, SozokCommonCls.SOZOKEditType.データ一覧);
+				}
+				finally
+				{
+					isTyohyoShowing = false;
+					isDataSelecting = false;
+				}
 			}
 		}
 
@@ -745,6 +719,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the print object used by every print and preview path. Callers set the
+		/// PrintSozoku.IsActived guard first and release it in their own finally block.
+		/// </summary>
+		private PrintSozoku CreatePrintSozoku()
+		{
+			bool bkModified = _dataManager.Modified;
+			_dataManager.Modified = bkModified;
+
+			PrintSozoku printSozoku = new PrintSozoku(_dataManager);
+			printSozoku.IsFormMain = this;
+			return printSozoku;
+		}
+
+		/// <summary>
+		/// Builds the print object for the preview paths, with the print-settings button set up.
+		/// </summary>
+		private PrintSozoku CreatePreviewPrintSozoku()
+		{
+			PrintSozoku printSozoku = CreatePrintSozoku();
+			// The print-settings button in the preview is enabled by the same rule as the toolbar
+			// tool for the active child, and pressing it opens InjiSetteiDialogShow.
+			printSozoku.IsOption2 = GetProcessSelectToolEnable("印字設定", ActiveMdiChild.Name);
+			printSozoku.Option2_Click += new PrintPreviewDialog.EventHandlerButtonClick(InjiSetteiDialogShow);
+			return printSozoku;
+		}
+
 		private void FormMain_buttonPrintPreview(object sender, EventArgs e)
 		{
 			// Uses the same one-at-a-time guard as the toolbar print paths, but always previews
@@ -758,16 +759,7 @@
 			PrintSozoku.IsActived = true;
 			try
 			{
-				bool bkModified = _dataManager.Modified;
-
-				_dataManager.Modified = bkModified;
-
-				PrintSozoku printSozoku = new PrintSozoku(_dataManager);
-				printSozoku.IsFormMain = this;
-
-				printSozoku.IsOption2 = GetProcessSelectToolEnable("印字設定", ActiveMdiChild.Name);
-				printSozoku.Option2_Click += new PrintPreviewDialog.EventHandlerButtonClick(InjiSetteiDialogShow);
-
+				PrintSozoku printSozoku = CreatePreviewPrintSozoku();
 				printSozoku.Preview("S050F1", -1);
 			}
 			finally
